Zone connections expose alternateDestination, altSceneName and altObjectName, but nothing reads them. Setting them changes nothing: the player always goes to targetSceneName and targetObjectName. Designers cannot make a door lead somewhere else once some world condition holds, such as a ruined version of a shop after a story event.

A connection with an alternate destination enabled should send the player to the alternate scene and link object when its own set of conditions is met. It should optionally say why. Otherwise it should behave exactly as today, including the stored-return behaviour when no scene name is given. Editors should be able to spot such connections in the scene view.

Today the connection has exactly one destination. onActivate runs its refusals in order: the start-up delay, riding, the unlock conditions and the key lock. It then sets hasFired, plays the door animation or sound and starts the fade-out. When the fade-out completes, onFadeOutComplete autosaves, then branches on Util.isValid(targetSceneName). With a name it stores outgoing zone data. Without one it calls ZoneData.configZoneReturnData(this), which fills targetSceneName and targetObjectName from the stored return data. After the branch it writes targetSceneName into PlayerDataMgr.instance.currentScene and passes targetObjectName to GameConfig.setLinkTarget. The three alt fields are declared next to forceTemplateData and never read.

The need is for the connection to pick between two destinations, and for that choice to be driven by conditions in the same way unlockConditions already gate activation. The file already has the machinery for that. Start wraps a ConditionDef array into a ConditionalDataDef and skips null entries, and onActivate asks isConditionsMet. I want a second array, altConditions, wrapped the same way. So I pull the loop out of Start into a static buildConditions helper that takes any ConditionDef array. Start then builds both condDataDef and altCondDataDef through it. Behaviour for unlockConditions does not change: a null array still gives an empty set and null entries are still skipped.

I considered reusing unlockConditions, so that the alternate destination would be taken when they fail instead of refusing. That would merge two ideas. unlockConditions decide whether the door works at all and come with msgConditions. The alternate decides where a working door leads. Keeping them separate means a door can be locked and redirected independently. It also means existing connections with unlock conditions keep refusing exactly as they do now. The refusal checks in onActivate stay ahead of the destination choice.

For an empty altConditions, I rely on the empty set counting as met. That is probably how ConditionalDataDef behaves. Every connection without unlock conditions goes through an empty set in onActivate and still fires, so an empty set must report true there. The consequence is useful: ticking alternateDestination with no conditions simply reroutes the door. With alternateDestination off, the alt conditions are never consulted.

The choice has to be made at one moment and remembered. If it were evaluated twice, once for a message in onActivate and again in onFadeOutComplete, a condition changing during the half-second fade could show one message and load the other scene. So I add a resolveDestination method. It sets pendingIsAlternate from a public isAlternateSelected query, copies either the alt or the target scene and object names into pendingSceneName and pendingObjectName, and marks destinationResolved. onActivate calls it right after hasFired is set. By that point every refusal has passed, so it only runs when the connection really fires.

onFadeOutComplete then works from the pending names. If pendingSceneName is valid, it stores outgoing zone data exactly as before, with the same tSaveWorldPos, forceTemplateData and zoneData. If it is not valid, it still calls configZoneReturnData(this), which writes the return target into targetSceneName and targetObjectName. I then copy those two fields into the pending names. That copy is what keeps the old ordering guarantee: the return data must be in place before the scene name is read. The old comment about the next line reading targetSceneName becomes false, so I rewrite it to describe the pending destination. An alternate with an empty altSceneName therefore means "go back to the stored return point", mirroring what an empty targetSceneName means. That gives one consistent rule instead of a special case.

One edge needs care. onFadeOutComplete is public and may be reached without onActivate. Probably some setup, tests among them, configures a door's targetSceneName, targetObjectName, tSaveWorldPos and zoneData and drives the transition directly. If the pending fields were simply read, such a call would see a null pendingSceneName and wrongly take the return-data path. So onFadeOutComplete resolves the destination itself when destinationResolved is false. For the same reason, isAlternateSelected builds altCondDataDef on demand if Start has not run. Start returns early when GameMgr.instance is null and would leave it unset.

Here is an example. A door has targetSceneName "shop" and targetObjectName "ShopEntrance", and alternateDestination off. Under the present lines the transition sets currentScene to "shop" and the link target to "ShopEntrance". Under the new lines resolveDestination copies exactly those two strings, so the result is identical. Now turn alternateDestination on with altSceneName "shop_ruins", altObjectName "RuinsEntrance" and no altConditions. Today the result is still "shop" and "ShopEntrance", because the flag is ignored. After the change it is "shop_ruins" and "RuinsEntrance", and outgoing zone data is stored because "shop_ruins" is valid.

A second example covers the return path. A door has an empty targetSceneName and alternateDestination off. Today configZoneReturnData fills the target fields and those are used. After the change pendingSceneName is empty, the same call runs, and the freshly filled target fields become the destination, so the loaded scene is the same. If alternateDestination is on, the alt conditions are met and altSceneName is empty, the door also follows the stored return point instead of the regular target.

The cancel paths stay as they are. A dead or riding actor still gets a fade-in and an early return before any destination is applied. hasFired stays true, so the remembered choice is never used again in that scene. The autosave and the move to tSaveWorldPos also keep their place ahead of the branch.

To tell the player why a familiar door now leads elsewhere, I add an optional msgAlternate. onActivate shows it through MyGameMgr.getInstance().showMessage with the same 2.5-second duration the riding message uses. It only appears when the alternate was chosen and the text is valid, so existing doors stay silent.

For editors, OnDrawGizmos keeps its cyan sphere of radius 1 at the collider centre. When alternateDestination is set, it adds a yellow wire sphere of radius 1.5 so rerouted doors stand out. I fetch the collider once into a local instead of calling GetComponent three times. Connections without a collider still draw nothing. The file header and the new fields get comments describing the alternate destination, so the documentation matches the behaviour.

A test should pin down several cases. The regular target must be used when alternateDestination is off, even if altSceneName is filled. The alternate must be used when the flag is on and altConditions are empty or met. The regular target must be used when the flag is on but a condition fails. An empty altSceneName must lead to the stored return data. Calling onFadeOutComplete without a prior onActivate must still pick the correct destination. Existing tests that only set the target fields should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Moves the player to another scene. onActivate fires on trigger entry or on tap, checks a
- * start-up delay, riding, unlock conditions and the key lock, then plays the door animation or
- * sound and starts a fade-out with this object. onFadeOutComplete cancels with a fade-in if the
- * actor is dead or riding. Otherwise it autosaves, stores outgoing zone data or reads the stored
- * return target, sets the next scene and link target, and loads the GameLoader scene. hasFired
- * lets each connection fire only once per scene.
+ * start-up delay, riding, unlock conditions and the key lock, picks the regular or the alternate
+ * destination, then plays the door animation or sound and starts a fade-out with this object.
+ * onFadeOutComplete cancels with a fade-in if the actor is dead or riding. Otherwise it
+ * autosaves, stores outgoing zone data or reads the stored return target, sets the next scene
+ * and link target from the chosen destination, and loads the GameLoader scene. hasFired lets
+ * each connection fire only once per scene.
  */
 using UnityEngine;
 
@@ -34,9 +35,26 @@
     public ConditionDef[] unlockConditions;
     public string msgConditions;
 
+    /// <summary>
+    /// When set, the connection leads to altSceneName / altObjectName instead of the regular
+    /// target whenever altConditions are met at activation. An empty altSceneName sends the
+    /// actor to the stored return point, just as an empty targetSceneName does.
+    /// </summary>
     public bool alternateDestination;
     public string altSceneName;
     public string altObjectName;
+
+    /// <summary>
+    /// Conditions that select the alternate destination. Null entries are skipped; with none
+    /// set, the alternate destination is always taken while alternateDestination is on.
+    /// </summary>
+    public ConditionDef[] altConditions;
+
+    /// <summary>
+    /// Optional message shown when the alternate destination is taken.
+    /// </summary>
+    public string msgAlternate;
+
     public bool forceTemplateData;
 
     public ZoneData[] zoneData;
@@ -49,6 +67,15 @@
     public bool showOnLocalMap = true;
 
     protected ConditionalDataDef condDataDef;
+    protected ConditionalDataDef altCondDataDef;
+
+    /// <summary>
+    /// Destination chosen by resolveDestination and applied in onFadeOutComplete.
+    /// </summary>
+    protected string pendingSceneName;
+    protected string pendingObjectName;
+    protected bool pendingIsAlternate;
+    protected bool destinationResolved;
 
     //======================================================
 
@@ -57,18 +84,8 @@
         if (GameMgr.instance == null)
             return;
 
-        condDataDef = new ConditionalDataDef();
-        // Null entries in unlockConditions are skipped.
-        if (unlockConditions != null)
-        {
-            for (int i = 0; i < unlockConditions.Length; ++i)
-            {
-                if (unlockConditions[i] != null)
-                {
-                    condDataDef.addCondition(unlockConditions[i]);
-                }
-            }
-        }
+        condDataDef = buildConditions(unlockConditions);
+        altCondDataDef = buildConditions(altConditions);
 
         minTimeActivate = Time.time + 2f;
 
@@ -89,6 +106,71 @@
         }
     }
 
+    //====================================================== DESTINATION
+
+    /// <summary>
+    /// Builds a condition set from the given definitions. Null entries are skipped and a null
+    /// array gives an empty set.
+    /// </summary>
+    protected static ConditionalDataDef buildConditions(ConditionDef[] conditions)
+    {
+        ConditionalDataDef def = new ConditionalDataDef();
+
+        if (conditions != null)
+        {
+            for (int i = 0; i < conditions.Length; ++i)
+            {
+                if (conditions[i] != null)
+                {
+                    def.addCondition(conditions[i]);
+                }
+            }
+        }
+
+        return def;
+    }
+
+    //------------------------------------------------------
+
+    /// <summary>
+    /// True when the alternate destination would be taken now: alternateDestination is on and
+    /// altConditions are met.
+    /// </summary>
+    public bool isAlternateSelected()
+    {
+        if (!alternateDestination)
+            return false;
+
+        if (altCondDataDef == null)
+            altCondDataDef = buildConditions(altConditions);
+
+        return altCondDataDef.isConditionsMet();
+    }
+
+    //------------------------------------------------------
+
+    /// <summary>
+    /// Chooses between the regular and the alternate destination once, so the message shown on
+    /// activation and the scene loaded after the fade always agree.
+    /// </summary>
+    protected void resolveDestination()
+    {
+        pendingIsAlternate = isAlternateSelected();
+
+        if (pendingIsAlternate)
+        {
+            pendingSceneName = altSceneName;
+            pendingObjectName = altObjectName;
+        }
+        else
+        {
+            pendingSceneName = targetSceneName;
+            pendingObjectName = targetObjectName;
+        }
+
+        destinationResolved = true;
+    }
+
     //====================================================== EVENTS
 
     void OnTriggerEnter(Collider other)
@@ -134,6 +216,11 @@
             return;
 
         hasFired = true;
+
+        resolveDestination();
+
+        if (pendingIsAlternate && Util.isValid(msgAlternate))
+            MyGameMgr.getInstance().showMessage(msgAlternate, 2.5f);
         
         DontDestroyOnLoad(SimpleGUI.instance.gameObject);
 
@@ -182,17 +269,26 @@
 
         GameState.saveGame(FileMgr.instance.getAutoSaveFilename());
 
-        // With a target scene, outgoing zone data is written. Without one, targetSceneName and
-        // targetObjectName are filled from the stored return data, which must happen before the
-        // next line reads targetSceneName.
-        if(Util.isValid(targetSceneName))
+        // onFadeOutComplete can be reached without onActivate; the destination is then chosen
+        // here.
+        if (!destinationResolved)
+            resolveDestination();
+
+        // With a destination scene, outgoing zone data is written. Without one, targetSceneName
+        // and targetObjectName are filled from the stored return data and become the
+        // destination, which must happen before the scene name is read below.
+        if(Util.isValid(pendingSceneName))
             ZoneData.storeZoneData(tSaveWorldPos, forceTemplateData, zoneData);
         else
+        {
             ZoneData.configZoneReturnData(this);
-
-        PlayerDataMgr.instance.currentScene = targetSceneName;
-
-        GameConfig.setLinkTarget(targetObjectName);
+            pendingSceneName = targetSceneName;
+            pendingObjectName = targetObjectName;
+        }
+
+        PlayerDataMgr.instance.currentScene = pendingSceneName;
+
+        GameConfig.setLinkTarget(pendingObjectName);
 
         MyGameMgr.globalState = MyGameMgr.GlobalState.LOADING;
         GameMgr.instance.notifyChangeScene();
@@ -206,10 +302,19 @@
     {
         Gizmos.color = Color.cyan;
 
-        // Editor-only marker: a cyan sphere of radius 1 at the collider's centre.
-        if (GetComponent<Collider>() != null)
-        {
-            Gizmos.DrawSphere(GetComponent<Collider>().bounds.center, 1f);
+        Collider col = GetComponent<Collider>();
+
+        // Editor-only marker: a cyan sphere of radius 1 at the collider's centre, ringed by a
+        // yellow wire sphere of radius 1.5 when an alternate destination is configured.
+        if (col != null)
+        {
+            Gizmos.DrawSphere(col.bounds.center, 1f);
+
+            if (alternateDestination)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(col.bounds.center, 1.5f);
+            }
         }
     }
 
